View texts are only found when the language of an entry matches the requested culture name exactly. A user whose editor runs in "de-DE" therefore sees raw string keys in the package tree, even when the view file carries a complete set of "de" texts.

Callers reading a view should be able to ask for the closest more general language, ending with the text that has no language, before the key itself is shown. This should cover the packages root text, the node names and the per-culture node texts. Callers that do not ask for it must get exactly what they get today.

The text lookup in GetText takes a string key and a culture, walks the Text elements whose parent String carries that key, and compares each lang attribute with culture.Name, ignoring case. The first hit wins. If nothing matches, the key is returned and becomes the text a user sees. The comment inside the loop says so openly: a lookup for "de-DE" does not fall back to a "de" entry.

That is a strict rule for a file that people translate by hand. Translators usually write one entry per language, not one per region, while the UI culture that reaches Read can easily be a regional one. The two then never meet, and a translated view looks untranslated. The data is there; only the comparison is too narrow to find it.

Take a String with the key "Drives" and a single Text with lang "de" and the content "Antriebe". With a UI culture of "de-DE", the present comparison sets "de" against "de-DE", finds them different, runs out of elements and returns "Drives". With parent cultures allowed, the first pass fails in the same way, the walk moves to the parent "de", and the result is "Antriebe".

.NET already models the relation I need. CultureInfo.Parent leads from a specific culture to its neutral one and finally to the invariant culture. Cutting the name at the hyphen would be a poor substitute, because some chains have a script level in between: "zh-TW" goes through "zh-Hant" before "zh". Following Parent gets those right without any table in this class.

The last step of the chain is useful in its own right. The invariant culture has an empty name, and GetAttribute returns an empty string for a missing lang attribute, so a Text without lang matches it. Suppose "Drives" has a "de" entry and one without lang that reads "Drive technology", and the UI culture is "fr-CH". Today the answer is "Drives". With the walk, "fr-CH" and "fr" fail, the empty name matches, and the answer is "Drive technology". An author gets a default text for every language that is not covered.

I considered making this the only behaviour, and decided against it. The shown names would change for existing callers, and some code probably compares or stores them. An additional Read overload with a bool keeps the choice with the caller, and the three-argument Read passes false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it.

The order of the search matters. The exact culture has to be tried over all Text elements before any parent is considered. If one loop accepted either the culture or a parent, a "de" entry placed before a "de-DE" entry would win by position, and the more precise translation would be lost. So I pull the element loop out into a helper that searches for one culture, and the walk calls that helper once per level. First match in document order still holds within each level.

The helper has to tell "not found" from "found but empty". An empty Text element yields an empty string today, and that is what callers get. I let the helper return null only when no element matches, and test for null and not for emptiness. An empty "de-DE" entry therefore still blanks the text and does not fall through to "de", which also gives authors a way to suppress a general text for one region.

The walk also has to end. The invariant culture is its own parent, so a loop that waits for a null parent would never finish. I loop while the current name is not empty, and move to the parent before searching. That way the invariant culture is searched exactly once and the loop stops after it. If the starting culture is already invariant, the loop body does not run at all, which is right because the exact search has just covered it.

The choice has to reach every lookup, otherwise the tree ends up mixed. GetText is used for the packages root text, for the Name of a node, and for each culture's text that CreateViewNode passes to SetText. The content nodes are created from Read and the nested ones from ReadNodes, which calls itself for deeper levels. I hand the value through all of these. A missed recursion would be a nasty fault here: the compiler would not catch a literal false, and only the deeper levels would show keys.

Applying it to the per-culture texts and not just to Name is deliberate. A file can hold "de-DE" for one string and only "de" for another. The node for the second string still gets a text for "de-DE" whenever that culture is in the list, and today that text is the key. With the walk it becomes the "de" text, so the stored texts agree with what Name would show for the same culture.

I pass the value as a plain parameter instead of keeping it in a static field. The class is static, so a field would be shared by all reads, and two views read at the same time with different choices could disturb each other. The longer parameter lists are a fair price. The cost at run time is small too: extra passes over the Text elements happen only when the exact search fails and the caller asked for the walk.

The comments need care along with the code. The remark that only exact names match, and that "de-DE" returns the key, stays true for the single-culture search but no longer for the lookup as a whole, so it has to be reworded. The documentation of the existing Read should also say that it matches exactly, since a reader now has two variants to choose between.

Tests should pin both sides. With the three-argument Read, a "de" entry and a "de-DE" UI culture must still give the key. With parents allowed, the same file gives the "de" text for the packages root, a content node and a node at least two levels down. Beyond that I want a case where "de" stands before "de-DE" and the specific one still wins, one where an empty specific entry stays empty, one that ends at the Text without lang, and one with no usable entry at all that still returns the key.

@@ -24,7 +24,35 @@
         /// <returns>
         ///     The package dictionary view read from the file.
         /// </returns>
+        /// <remarks>
+        ///     Texts are only found for the exact culture name. Use
+        ///     <see cref="Read(FileInfo, string, CultureInfo, bool)" /> to search the parent cultures as well.
+        /// </remarks>
         public static PackageDictionaryView Read(FileInfo viewFile, string rootNodeName, CultureInfo uiCulture)
+        {
+            return Read(viewFile, rootNodeName, uiCulture, false);
+        }
+
+        /// <summary>
+        ///     Reads the specified view file and optionally searches missing texts in the parent cultures.
+        /// </summary>
+        /// <param name="viewFile">The view file.</param>
+        /// <param name="rootNodeName">Name of the root node.</param>
+        /// <param name="uiCulture">The ui culture, used in the package editor ui.</param>
+        /// <param name="useParentCultures">
+        ///     If set to <c>true</c>, a text that is missing for a culture is taken from the nearest
+        ///     parent culture that has one, for example from "de" for "de-DE". The last culture
+        ///     searched is the invariant culture, which matches a text without a language.
+        ///     If set to <c>false</c>, only the exact culture name matches.
+        /// </param>
+        /// <returns>
+        ///     The package dictionary view read from the file.
+        /// </returns>
+        public static PackageDictionaryView Read(
+            FileInfo viewFile,
+            string rootNodeName,
+            CultureInfo uiCulture,
+            bool useParentCultures)
         {
             var view = new PackageDictionaryView(rootNodeName, uiCulture);
 
@@ -55,7 +83,7 @@
             {
                 // The Text attribute is a string key that is looked up in the Strings table. It
                 // only replaces the root name given by the caller when the attribute is present.
-                view.PackagesNodeText = GetText(doc, packagesNodeText, uiCulture);
+                view.PackagesNodeText = GetText(doc, packagesNodeText, uiCulture, useParentCultures);
             }
 
             XmlNodeList contentNodes = packagesNode.SelectNodes(ContentNode);
@@ -80,9 +108,10 @@
                             contentNode,
                             contentType,
                             uiCulture,
-                            allCultures);
+                            allCultures,
+                            useParentCultures);
                         view.AddContentViewNode(viewNode);
-                        ReadNodes(view, doc, contentNode, viewNode, uiCulture, allCultures);
+                        ReadNodes(view, doc, contentNode, viewNode, uiCulture, allCultures, useParentCultures);
                     }
                 }
             }
@@ -151,10 +180,17 @@
         /// <param name="doc">The doc.</param>
         /// <param name="text">The text.</param>
         /// <param name="culture">The culture.</param>
+        /// <param name="useParentCultures">
+        ///     If set to <c>true</c>, the parent cultures are searched when the culture has no text.
+        /// </param>
         /// <returns>
         ///     The culture-specific text.
         /// </returns>
-        private static string GetText(XmlDocument doc, string text, CultureInfo culture)
+        private static string GetText(
+            XmlDocument doc,
+            string text,
+            CultureInfo culture,
+            bool useParentCultures)
         {
             if (doc.DocumentElement == null)
             {
@@ -172,6 +208,57 @@
                 return text;
             }
 
+            // The exact culture is searched in all Text elements first, so a specific text wins
+            // over a more general one regardless of their order in the file.
+            string translation = FindText(nodes, text, culture);
+            if (translation == null && useParentCultures)
+            {
+                translation = FindParentText(nodes, text, culture);
+            }
+
+            // When no translation exists, the key is returned unchanged and becomes the shown
+            // text. An empty Text element is a translation and is returned as it is.
+            return translation ?? text;
+        }
+
+        /// <summary>
+        ///     Finds the text of the nearest parent culture that has one.
+        /// </summary>
+        /// <param name="nodes">The Text elements to search.</param>
+        /// <param name="text">The string key.</param>
+        /// <param name="culture">The culture whose parents are searched.</param>
+        /// <returns>
+        ///     The text, or <c>null</c> if no parent culture has a text for the key.
+        /// </returns>
+        private static string FindParentText(XmlNodeList nodes, string text, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk ends
+            // after the invariant culture has been searched.
+            CultureInfo current = culture;
+            while (current.Name.Length > 0)
+            {
+                current = current.Parent;
+                string translation = FindText(nodes, text, current);
+                if (translation != null)
+                {
+                    return translation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Finds the text for exactly the specified culture.
+        /// </summary>
+        /// <param name="nodes">The Text elements to search.</param>
+        /// <param name="text">The string key.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>
+        ///     The text, or <c>null</c> if the culture has no text for the key.
+        /// </returns>
+        private static string FindText(XmlNodeList nodes, string text, CultureInfo culture)
+        {
             // Only Text elements whose parent String has a matching Text key count. The first one
             // whose lang matches the culture name, ignoring case, wins.
             foreach (XmlElement node in nodes)
@@ -182,17 +269,15 @@
                     continue;
                 }
 
-                // Only exact culture names match. A lookup for "de-DE" does not fall back to a
-                // "de" entry, and returns the key itself.
+                // Only exact culture names match here. A search for "de-DE" does not find a "de"
+                // entry; FindParentText covers that case.
                 if (string.Compare(node.GetAttribute("lang"), culture.Name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return node.InnerText;
                 }
             }
 
-            // When no translation exists, the key is returned unchanged and becomes the shown
-            // text.
-            return text;
+            return null;
         }
 
         /// <summary>
@@ -203,22 +288,25 @@
         /// <param name="contentType">Type of the content.</param>
         /// <param name="uiCulture">The ui culture.</param>
         /// <param name="cultures">The cultures.</param>
+        /// <param name="useParentCultures">If set to <c>true</c>, missing texts are searched in the parent cultures.</param>
         /// <returns>The view node.</returns>
         private static ViewNode CreateViewNode(
             XmlDocument doc,
             XmlElement node,
             string contentType,
             CultureInfo uiCulture,
-            IList<CultureInfo> cultures)
+            IList<CultureInfo> cultures,
+            bool useParentCultures)
         {
             string textId = node.GetAttribute(TextAttribute);
 
             // Name holds the UI culture text. For the invariant culture, GetText compares lang
             // with an empty name, so an invariant Text needs an empty lang to match.
-            var viewNode = new ViewNode { Name = GetText(doc, textId, uiCulture), ContentType = contentType };
+            string name = GetText(doc, textId, uiCulture, useParentCultures);
+            var viewNode = new ViewNode { Name = name, ContentType = contentType };
             foreach (CultureInfo culture in cultures)
             {
-                string cultureText = GetText(doc, textId, culture);
+                string cultureText = GetText(doc, textId, culture, useParentCultures);
                 viewNode.SetText(culture, cultureText);
             }
 
@@ -233,7 +321,8 @@
             XmlElement element,
             ViewNode parentNode,
             CultureInfo uiCulture,
-            IList<CultureInfo> cultures)
+            IList<CultureInfo> cultures,
+            bool useParentCultures)
         {
             // Only direct Node children are selected. The recursion below builds deeper levels, so
             // the tree matches the XML nesting.
@@ -247,7 +336,7 @@
             {
                 // Nodes from the file get no content type, so GetViewNodesPath climbs through them
                 // to their Content ancestor.
-                ViewNode viewNode = CreateViewNode(doc, node, null, uiCulture, cultures);
+                ViewNode viewNode = CreateViewNode(doc, node, null, uiCulture, cultures, useParentCultures);
                 parentNode.AddViewNode(viewNode);
                 XmlNodeList includeNodes = node.SelectNodes(IncludeNode);
                 if (includeNodes != null && includeNodes.Count > 0)
@@ -267,7 +356,7 @@
                     }
                 }
 
-                ReadNodes(packageDictionaryView, doc, node, viewNode, uiCulture, cultures);
+                ReadNodes(packageDictionaryView, doc, node, viewNode, uiCulture, cultures, useParentCultures);
             }
         }
         #endregion
